When opening the cloud slot for an upload fails, or the commit itself fails, the controller only writes an error to the log. The player's progress then stays off the cloud until the game happens to ask for another save. Failed uploads should be tried again on their own, with growing pauses and a limit, and not when the platform rejects the input as bad. A repeat must wait for sign-in, the handbrake and running cloud checks, and give way to a chosen download. To listeners each repeated commit should look like any other save attempt.

The upload side has two points where the platform can say no. OnSavedGameOpened2 receives the answer to the open request, and OnSavedGameWritten receives the answer to the commit. In both, the failure branch writes a CLOUDERROR line with the status and does nothing else. The comment above OnSavedGameOpened2 even says that the attempt is simply dropped.

That matters because the game saves when it has something to save, not when the network is back. AlphaGame calls SaveToCloud on this controller, and I know of no caller that checks whether the previous upload got through. If the last save of a session times out, the cloud copy stays behind although the device may be online again seconds later.

Loads do not have this weakness. CloudLoaderProcess runs every frame and calls LoadFromCloud once more than 60 seconds have passed since timeLastCloudLoad. So a periodic driver already exists, and what uploads lack is a record that one is owed. I want to keep that record in the controller and let the same coroutine act on it, instead of starting a separate coroutine per failure that then needs its own cancelling.

The record is two fields: the realtime at which the next try is due, with -1 meaning none, and a count of failures in a row. TrackUploadResult is the only place that plans a retry. It takes the status, so the open callback and the commit callback share one policy. A successful commit clears both fields. A successful open clears nothing by itself, because the data is not in the slot yet.

The pauses start at 15 seconds and double: 15, 30, 60, 120 and 240. A sixth failure in a row gives up and clears the record. A fixed pause would be simpler, but a short one keeps hitting the service during a long outage and a long one wastes a quick recovery. Giving up does not disable anything, since the next ordinary save that fails starts again at 15 seconds.

Take an open that times out when the realtime clock stands at 100. Today the log gets its error line, saveOngoing goes back to false, and no upload follows by itself. With the new code the same answer also sets the due time to 115 and the count to 1. If the repeated open fails at 116, the next one is due at 146. If the slot then opens and the commit succeeds, the count returns to 0.

Not every failure deserves a repeat. BadInputError means that the platform refuses what it was given, and sending much the same thing again will most likely get the same answer. For that status I clear the record at once, so a failure at 100 leaves the due time at -1 rather than 115. Timeouts and internal errors are the plain cases for trying again. An authentication error is also worth keeping, provided that the repeat waits until somebody is signed in.

That leads to the conditions in RetryFailedUpload. A due retry is held, not thrown away, while the user is signed out, while the handbrake is on, while an upload open is outstanding, or while a load is still waiting for its header. If I cleared the due time first and let SaveToCloud turn the request down, the retry would vanish silently in exactly the situations where it is most useful. Holding costs a few comparisons per frame and only once a retry is due.

The held state also covers a change of account. The retry goes ahead only when cloudSocialID equals the current user's ID, so a failure under one account does not open a slot for another one whose cloud save has not been checked yet. Once a load has settled the ID for the new account, a retry is an ordinary save for that account. The checks that AttemptSave probably makes on the social ID still apply, because the retry takes the same route through SaveToCloud.

Downloads need care. LoadGameData runs when the controller has decided to fetch the cloud copy, and a retry firing during that read could put the older local state into the slot that has just won. So LoadGameData clears the record. If the download then fails, nothing is lost on the device, and the next ordinary save brings the upload back. An upload already under way when the download starts behaves as it does today, except that its failure can plan a retry.

In SaveGame I clear only the due time, just before CommitUpdate. That commit carries newer state than the failed one, so a retry still waiting from before would be a redundant upload. The failure count stays, because the new commit has not succeeded yet and the pauses should keep growing if it fails too. The clearing has to come before the call, since a callback that ran immediately would otherwise have its newly planned retry wiped out.

Listeners see one difference. A repeat that reaches SaveGame raises SaveAttempted again with whatever save ID it was given, just as a save asked for by the game does. I considered a separate failure event, but nothing I know of needs it, and the repeat itself is what gets progress to the cloud. The existing error lines keep their text; a new line after them says when the next try is due or that there is none until the next save.

One overlap remains that I accept. If two commits are in flight and the newer one fails before the older one succeeds, the success clears the retry planned for the newer one. Closing that would mean tracking each commit by its ID. Since the state is written as a whole each time, the next save covers the gap. After teardown nothing is planned at all, because TrackUploadResult returns when destroyed is set, and the coroutine ends on the same flag.

Tests should pin down the schedule first: five failures give pauses of 15, 30, 60, 120 and 240 seconds, the sixth leaves nothing pending, and a successful commit resets the sequence. Further cases are a BadInputError that plans nothing, a due retry that waits through a sign-out and fires after sign-in, a pending retry dropped when a download starts, and one replaced by an ordinary commit. The platform client and the clock would have to be faked for this, and whether the project has the means for that still has to be checked.

@@ -67,6 +67,33 @@
 	/// </summary>
 	private string cloudSocialID = string.Empty;
 
+	/// <summary>
+	/// Value of uploadRetryTime while no upload retry is pending.
+	/// </summary>
+	private const float NoUploadRetry = -1f;
+
+	/// <summary>
+	/// Pause in seconds after the first failed upload; it doubles with each further failure, giving
+	/// 15, 30, 60, 120 and 240.
+	/// </summary>
+	private const float FirstUploadRetryDelay = 15f;
+
+	/// <summary>
+	/// Failures in a row that are answered with a retry; the next one gives up until the game asks
+	/// for another save.
+	/// </summary>
+	private const int MaxUploadRetries = 5;
+
+	/// <summary>
+	/// Realtime at which a failed upload is due to be tried again.
+	/// </summary>
+	private float uploadRetryTime = NoUploadRetry;
+
+	/// <summary>
+	/// Failed opens and commits since the last successful commit.
+	/// </summary>
+	private int uploadFailureCount;
+
 	private static bool s_isDebugLoggingEnabled = true;
 
 	private static readonly string FileName = "AlphaBearSave.bin";
@@ -239,9 +266,66 @@
 			{
 				this.LoadFromCloud();
 			}
+			this.RetryFailedUpload();
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Repeats a failed upload once its pause is over. A due retry is held, not dropped, until the
+	/// same user is signed in, the handbrake is off and no other open request is outstanding.
+	/// </summary>
+	private void RetryFailedUpload()
+	{
+		if (this.uploadRetryTime < 0f || Time.realtimeSinceStartup < this.uploadRetryTime)
+		{
+			return;
+		}
+		if (this.saveOngoing || this.loadingFromCloud || AlphaGame.Instance.IsHandbrakeEnabled)
+		{
+			return;
+		}
+		if (!Social.localUser.authenticated || this.cloudSocialID != Social.localUser.id)
+		{
+			return;
+		}
+		this.uploadRetryTime = NoUploadRetry;
+		SocialCloudSaveController.Log("CLOUD retrying failed upload");
+		this.SaveToCloud();
+	}
+
+	/// <summary>
+	/// Plans the next try after a failed open or commit; a successful commit clears the record.
+	/// </summary>
+	private void TrackUploadResult(SavedGameRequestStatus status)
+	{
+		if (this.destroyed)
+		{
+			return;
+		}
+		if (status == SavedGameRequestStatus.Success)
+		{
+			this.CancelUploadRetry();
+			return;
+		}
+		// Refused input would most likely be refused again, so only other failures are repeated.
+		if (status == SavedGameRequestStatus.BadInputError || this.uploadFailureCount >= MaxUploadRetries)
+		{
+			SocialCloudSaveController.Log("CLOUD upload will not be retried until the next save");
+			this.CancelUploadRetry();
+			return;
+		}
+		float delay = FirstUploadRetryDelay * (1 << this.uploadFailureCount);
+		this.uploadFailureCount++;
+		this.uploadRetryTime = Time.realtimeSinceStartup + delay;
+		SocialCloudSaveController.Log("CLOUD upload will be retried in " + delay + " seconds");
+	}
+
+	private void CancelUploadRetry()
+	{
+		this.uploadRetryTime = NoUploadRetry;
+		this.uploadFailureCount = 0;
 	}
 
 	private void OnDestroy()
@@ -386,7 +470,7 @@
 
 	/// <summary>
 	/// Upload-side open callback; on success the handle is stored and written at once, and on
-	/// failure the attempt is simply dropped.
+	/// failure TrackUploadResult decides whether the upload is tried again later.
 	/// </summary>
 	private void OnSavedGameOpened2(SavedGameRequestStatus status, ISavedGameMetadata game)
 	{
@@ -403,6 +487,7 @@
 		else
 		{
             SocialCloudSaveController.Log("CLOUDERROR OpenWithAutomaticConflictResolution for upload:" + status.ToString());
+            this.TrackUploadResult(status);
         }
         this.saveOngoing = false;
 	}
@@ -475,6 +560,9 @@
 
         SavedGameMetadataUpdate update = builder.Build();
         SocialCloudSaveController.Log("CLOUD CommitUpdate");
+        // This commit replaces any retry still waiting. The failure count stays until a commit
+        // succeeds, so the pauses keep growing if this one fails too.
+        this.uploadRetryTime = NoUploadRetry;
         savedGame.CommitUpdate(game, update, savedData, this.OnSavedGameWritten);
 		if (this.SaveAttempted != null)
 		{
@@ -533,6 +621,7 @@
 		{
             SocialCloudSaveController.Log("CLOUDERROR Commit upload:" + status.ToString());
         }
+        this.TrackUploadResult(status);
     }
 
 	/// <summary>
@@ -547,6 +636,8 @@
 		}
 		this.whileLoading.EnsureCancelled();
 		this.whileLoading.Reset();
+		// The cloud copy was chosen over the local one, so a waiting retry must not overwrite it.
+		this.CancelUploadRetry();
 		ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
 		double totalSeconds = game.TotalTimePlayed.TotalSeconds;
         SocialCloudSaveController.Log("CLOUD ReadBinaryData");
